When a puck is hit it either glides to its target or breaks loose as a physics body, and nothing records which happened or why. Someone tuning a rink who sees a puck drop instead of glide, ignore a second hit, or jump back to its start has to guess at the cause. Make it possible to follow a shot in the console: the path chosen with the positions behind it, ignored hits, how the body got its velocity, the end of a glide or wait, and resets. It should be off by default, switchable per puck, and leave gameplay unchanged.

The puck makes one decision per shot, and it makes it in silence. On contact it compares X positions and either glides to the target or becomes a physics body straight away. Both paths go into slow motion, so in the first moments they can look alike on screen. If the wrong one is taken, the only evidence is how the puck moves afterwards, and the three numbers that settled the matter are gone.

Take a puck at X 0 with its target at X 5. A dolphin at X -2 is on the far side from the target, so the puck glides. A dolphin whose body has already crossed to X 1 is on the same side as the target, so the puck goes loose, even though the player may feel they hit it properly. The present lines print nothing in either case. With reporting switched on, the first contact gives a line saying the puck glides to the target with dolphin -2, puck 0, target 5, and the second says it goes loose with dolphin 1, puck 0, target 5. That is enough to see that a collider or a target needs moving.

I want the reported numbers to be the very ones compared, so I read them into locals and let both the condition and the message use them. Repeating the long position expressions inside a log call would work, but then the two could drift apart the next time somebody adjusts the rule. The comparisons stay strict on both sides, so equal X values still lead to the loose path. The one small difference is that the dolphin's position is now read even when target and puck share the same X, where the old condition never got that far. A contact without a dolphin in the scene is not a case I expect to matter, since the slow-motion and body code leans on it as well.

A tagged contact while the puck is not shootable currently falls straight through the condition. That is correct behaviour, but from outside it cannot be told apart from a collider that never fired. I report it with the gliding, waiting and objective flags, which tell a puck in mid-glide from one that is counting down or already scored. A collider with another tag still says nothing, because it has no bearing on a shot.

Creating the body has a quiet branch too. Only a newly added Rigidbody takes the dolphin's velocity, while one that already exists is left as it is. If a puck prefab carries its own Rigidbody, a loose shot hardly moves and the reason is hard to spot. I report both outcomes with the resulting velocity. In the existing-body case I print only the puck's own velocity and not the dolphin's, because arguments are evaluated even when reporting is off, and I do not want a new dependency on that path.

Resets need the most care in what they say. Reset is public, and a reset trigger elsewhere calls it on pucks that enter it, so a puck jumping home may come from its own countdown or from the rink. I print a line when the wait runs out, just before the call, so a reset line without that line before it came from outside. Reset itself then says where the puck was, where it goes, whether it had a body and whether it was still gliding.

That last flag earns its place. Reset clears isWaiting and timePassed but not isMoving, so a reset in the middle of a glide puts the puck at its start and the Lerp then begins again from there. Whether that is wanted is a gameplay question, and I leave it as it is, but the log should make it recognisable. When the objective is already complete, Reset keeps the puck in place, and it says so instead of claiming a move.

For the switch I choose a serialized bool on the puck, false by default, next to the other tuning values. Existing scenes keep a quiet console, and a designer can follow one puck among several. Tying the output to development builds would be the alternative, but then every puck would talk at once. All messages go through one small helper that checks the switch, adds the object's name and passes the puck as context, so clicking a line in the console selects it.

Cost is not a concern. Every message belongs to a single event, never to a frame of the glide or the countdown, so with the switch off a shot pays for a few small argument arrays and for reading and boxing the values put in them.

A test should pin down that a puck with the switch off writes nothing through contact, glide, wait and reset. With it on, the dolphin at -2 and at 1 should yield the glide and loose lines described above. It should also check that a second tagged contact yields only the ignored line, and that a reset after completion leaves position and body alone.

@@ -30,6 +30,10 @@
 		[SerializeField]
 		private float speedMultiplier = 1f;
 
+		[SerializeField]
+		[Tooltip("Write the path and outcome of every shot at this puck to the console.")]
+		private bool logShots = false;
+
 		private bool shootable = true;
 
 		private Vector3 targetPosition;
@@ -56,6 +60,10 @@
 					base.transform.position = Vector3.Lerp(this.StartPosition, this.targetPosition, this.timePassed / this.targetTime);
 				} else {
 					base.transform.position = this.targetPosition;
+					this.LogShot(
+						"glide finished at {0} after {1} s",
+						this.targetPosition,
+						this.timePassed + Time.deltaTime);
 					this.isMoving = false;
 					this.timePassed = 0f;
 					// The puck becomes a physics body at the target and inherits the dolphin's
@@ -70,6 +78,7 @@
 				} else {
 					this.isWaiting = false;
 					this.timePassed = 0f;
+					this.LogShot("wait of {0} s ran out", this.inactiveTimeout);
 					Reset();
 				}
 			}
@@ -77,12 +86,30 @@
 
 		private void OnTriggerEnter(Collider col)
 		{
+			if (col.CompareTag(this.targetTag) && !this.shootable) {
+				this.LogShot(
+					"contact by {0} ignored (gliding {1}, waiting {2}, objective complete {3})",
+					col.name,
+					this.isMoving,
+					this.isWaiting,
+					this.objectiveComplete);
+			}
 			if (col.CompareTag(this.targetTag) && this.shootable) {
 				this.targetPosition = GameObject.FindWithTag("PuckTarget").transform.position;
+				float puckX = base.transform.position.x;
+				float targetX = this.targetPosition.x;
+				float dolphinX = Dolphin.Instance.GetComponent<Rigidbody>().position.x;
 				// Glide only when the target and the dolphin lie on opposite sides of the puck
 				// along X, so the dolphin is pushing toward the target; otherwise the puck becomes
 				// a physics body and waits.
-				if ((this.targetPosition.x < base.transform.position.x && Dolphin.Instance.GetComponent<Rigidbody>().position.x > base.transform.position.x) || (this.targetPosition.x > base.transform.position.x && Dolphin.Instance.GetComponent<Rigidbody>().position.x < base.transform.position.x)) {
+				bool glide = (targetX < puckX && dolphinX > puckX) || (targetX > puckX && dolphinX < puckX);
+				this.LogShot(
+					"{0} (X of dolphin {1}, puck {2}, target {3})",
+					glide ? "glides to the target" : "goes loose",
+					dolphinX,
+					puckX,
+					targetX);
+				if (glide) {
 					this.isMoving = true;
 					this.EnableSlowMotion();
 				} else {
@@ -104,7 +131,20 @@
 				// Only a newly added body copies the dolphin's velocity; an existing Rigidbody is
 				// left unchanged.
 				rigidbody.velocity = Dolphin.Instance.GetComponent<Rigidbody>().velocity;
-			}
+				this.LogShot("body added with the dolphin's velocity {0}", rigidbody.velocity);
+			} else {
+				this.LogShot("body already present, keeps its velocity {0}", rigidbody.velocity);
+			}
+		}
+
+		// Call this once per event, not per frame: the arguments are evaluated even when
+		// logShots is off.
+		private void LogShot(string format, params object[] args)
+		{
+			if (!this.logShots) {
+				return;
+			}
+			Debug.Log("Puck " + base.name + ": " + string.Format(format, args), this);
 		}
 
 		private void EnableSlowMotion()
@@ -133,14 +173,23 @@
 			// Once the objective is complete, the puck keeps its body and position, but slow
 			// motion is still ended.
 			if (!this.objectiveComplete) {
-				if (base.gameObject.GetComponent<Rigidbody>() != null) {
-					UnityEngine.Object.Destroy(base.gameObject.GetComponent<Rigidbody>());
+				Rigidbody body = base.gameObject.GetComponent<Rigidbody>();
+				this.LogShot(
+					"reset from {0} to {1} (had body {2}, still gliding {3})",
+					base.transform.position,
+					this.StartPosition,
+					body != null,
+					this.isMoving);
+				if (body != null) {
+					UnityEngine.Object.Destroy(body);
 				}
 				base.transform.position = this.StartPosition;
 				base.transform.rotation = this.StartRotation;
 				this.shootable = true;
 				this.isWaiting = false;
 				this.timePassed = 0f;
+			} else {
+				this.LogShot("reset after the objective was complete, stays at {0}", base.transform.position);
 			}
 			this.DisableSlowMotion();
 		}
